The object cache can dispose the same native object more than once. Every wrapper finalizer queues its uuid on its own, so two wrappers built for one uuid, or one finalizer that runs late after the object is already gone, can each lead to its own native dispose call. The cache should dispose each native object exactly once, after the last wrapper built for it has been finalized and no new wrapper has appeared. A late or repeated removal for a uuid that is already disposed, or was never recorded, should do nothing.

Today the cache maps each uuid to a single WeakReference, the newest wrapper built for it. `_Add` overwrites that reference whenever a wrapper is built. `_Remove` is what a wrapper finalizer calls. It appends the uuid to `_deletingUuids` every time, and it drops the dictionary entry when `_Get` finds nothing alive. `_Gc` walks the list and calls `UP_disposeObject` for each uuid whose entry `_Get` reports as dead. The only guard against disposing something still in use is that liveness recheck.

The recheck only sees the newest wrapper, and the queue keeps no memory of what it already handled. Take uuid "A1" with wrapper P. P becomes unreachable, and its short weak reference goes dead before its finalizer runs. A caller then gets "A1" back from native code, `_Create` finds no live entry and builds wrapper Q, and `_Add` points the entry at Q. Now suppose Q also dies and is finalized first. `_Remove("A1")` queues "A1" and removes the entry, and `_Gc` calls `UP_disposeObject("A1")`. Then P's finalizer runs late. `_Remove("A1")` queues "A1" again, finds no entry, and the next `_Gc` calls `UP_disposeObject("A1")` a second time for an object that no longer exists. If both finalizers run before the same `_Gc`, the list holds "A1" twice and the object is disposed twice within one loop. Either way one native object gets two dispose calls.

The cause is that the cache tracks wrappers by "the newest one, weakly" and nothing else. A finalizer cannot tell whether it is the last wrapper of its uuid or a stale one. I want each uuid to carry a count of the wrappers built for it whose finalizers have not run yet. Every `_Add` increments it and every `_Remove` decrements it. The uuid is queued only when the count reaches zero, and only once.

Another fix would be to make `_deletingUuids` reject duplicates. That closes the same-frame case but not the cross-frame one, where the second dispose comes from a finalizer that runs after `_Gc` has already emptied the list. Another option is to remember disposed uuids forever, but that grows without bound. A counted entry that is deleted exactly when the native object is disposed covers both cases. In that design a missing entry means "already disposed or never recorded", so a stray `_Remove` can safely do nothing.

So the dictionary values become a small private `_CacheEntry` that holds the weak `Target`, the `Wrappers` count and a `Queued` flag. The dictionary stays private, and the lock is still taken on the same `_nativeObjs` object, so the reentrancy that `_Create` relies on is unchanged. `_Get` keeps its contract: it returns the weakly held wrapper if it is alive, otherwise null. `_Add` creates the entry on first use, replaces the weak target and increments the count. Its comment now says that older wrappers keep counting until their finalizers run.

In `_Remove`, nothing happens when there is no entry. When there is one, the count drops by one (never below zero). If the count is zero and the entry is not already queued, the uuid is appended and marked queued. Entries are no longer removed here. Keeping the zero-count entry until `_Gc` is what lets resurrection work. If `_Create` builds a new wrapper for a queued uuid before the next `_Gc`, `_Add` finds the same entry and raises the count back to one.

`_Gc` looks up each queued uuid and clears its `Queued` flag. It disposes only if the count is still zero and `_Get` finds no live wrapper, and it removes the entry just before calling `UP_disposeObject`. The empty catch stays as it is, so a throwing dispose still forgets the entry, the same way the old queue forgot the uuid. The list is still cleared at the end. Dispose calls keep the order in which uuids reached zero.

I keep the `_Get` liveness check in `_Gc` even though the count should make it redundant. The late-finalizer behaviour is exercised by calling `_Remove` directly, and a direct call can undercount: a wrapper the caller still holds may later run its real finalizer too. If the count hits zero while a wrapper is still alive, `_Gc` skips the dispose and leaves the entry with `Queued` false. When that live wrapper's finalizer finally calls `_Remove`, the count is already zero, the entry is not queued, and the uuid is queued again. So the object is still disposed once rather than leaked or disposed too early.

Replaying "A1" with the new lines: P's `_Add` gives a count of 1 and Q's gives 2. Q's finalizer brings it to 1 and nothing is queued. P's finalizer brings it to 0, "A1" is queued once, and `_Gc` disposes it once and deletes the entry. Any later `_Remove("A1")` finds no entry and returns. In the resurrection case, "A1" is queued at zero, `_Create` builds R before `_Gc` and the count becomes 1, then `_Gc` clears the flag and leaves the object alone. When R is finalized the count returns to 0 and "A1" is queued again.

One difference callers could notice: `_Remove` for a uuid that `_Add` never recorded used to queue it and so dispose it. Now it does nothing. Every wrapper probably goes through `_IosBaseClass._Init`, which calls `_Add` before anything can finalize it, so real finalizers should never hit this path, but I still have to check that no wrapper skips `_Init`. The file header describes the old queue-on-every-finalizer scheme, so I rewrite that sentence to describe counting and single disposal. The old comment in `_Remove` about queueing even with a live entry becomes false and is replaced.

Tests should pin down these cases. Two wrappers for one uuid, both finalized, give one dispose. A late `_Remove` after disposal gives no dispose. A `_Remove` while the newer wrapper is alive leaves `_Get` returning that wrapper and `_Gc` disposing nothing. A wrapper built for a queued uuid before `_Gc` stops that dispose. A uuid that was never added is ignored by `_Remove`. The existing late-finalizer test should still see the newer wrapper survive `_Gc`.

@@ -2,8 +2,9 @@
  * Keeps one weakly held C# wrapper per native object uuid and disposes native objects after their
  * wrappers die. _Init registers an entry point with the native layer, and _Add records wrappers as
  * _IosBaseClass._Init builds them. _Create returns the live wrapper for a uuid or builds one by
- * reflection. The wrapper finalizer calls _Remove, which queues the uuid, and _Gc later disposes
- * each queued native object that no wrapper holds again.
+ * reflection. Each uuid counts the wrappers built for it; the wrapper finalizer calls _Remove,
+ * which drops that count and queues the uuid once no wrapper remains, and _Gc later disposes each
+ * queued native object exactly once, unless a wrapper was built for it again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
 		public static void _RemoveCallback(string uuid) {
 		}
 		
-		private static Dictionary<string,System.WeakReference> _nativeObjs = new Dictionary<string, System.WeakReference>();
+		/// <summary>
+		/// Cache entry for one native object uuid. Target holds the newest wrapper weakly, Wrappers
+		/// counts the wrappers built for the uuid whose finalizers have not run yet, and Queued tells
+		/// whether the uuid already waits in _deletingUuids.
+		/// </summary>
+		private class _CacheEntry {
+			public System.WeakReference Target;
+			public int Wrappers;
+			public bool Queued;
+		}
+		
+		private static Dictionary<string,_CacheEntry> _nativeObjs = new Dictionary<string, _CacheEntry>();
 		/// <summary>
 		/// The signature _Create looks for. Every type it builds needs a public (_NewHelper,
 		/// string) constructor, or GetConstructor returns null and the Invoke call throws.
@@ -48,16 +60,23 @@
 
         internal static void _Add(string uuid, _IosBaseClass obj) {
             lock (_nativeObjs) {
-                // A newer wrapper for the same uuid replaces the old entry.
-                _nativeObjs[uuid] = new System.WeakReference(obj);
+                _CacheEntry entry = null;
+                if (!_nativeObjs.TryGetValue(uuid, out entry)) {
+                    entry = new _CacheEntry();
+                    _nativeObjs[uuid] = entry;
+                }
+                // A newer wrapper for the same uuid replaces the old weak reference, but the
+                // older wrappers still count until their finalizers call _Remove.
+                entry.Target = new System.WeakReference(obj);
+                entry.Wrappers++;
             }
         }
 
         internal static _IosBaseClass _Get(string uuid) {
             lock (_nativeObjs) {
-                System.WeakReference wr = null;
-                if (_nativeObjs.TryGetValue(uuid, out wr) && wr.IsAlive) {
-                    return wr.Target as _IosBaseClass;
+                _CacheEntry entry = null;
+                if (_nativeObjs.TryGetValue(uuid, out entry) && entry.Target.IsAlive) {
+                    return entry.Target.Target as _IosBaseClass;
                 } else {
                     return null;
                 }
@@ -95,12 +114,18 @@
         public static void _Remove(string uuid) {
             if (uuid != null) {
                 lock (_nativeObjs) {
-                    // The uuid is queued even when a live entry exists, because _Gc rechecks
-                    // before disposing.
-                    _deletingUuids.Add(uuid);
-                    // A live entry belongs to a newer wrapper of the same uuid.
-                    if (_Get(uuid) == null) {
-                        _nativeObjs.Remove(uuid);
+                    _CacheEntry entry = null;
+                    // No entry means the native object was already disposed or never recorded,
+                    // so a late or repeated call has nothing left to release.
+                    if (_nativeObjs.TryGetValue(uuid, out entry)) {
+                        if (entry.Wrappers > 0) {
+                            entry.Wrappers--;
+                        }
+                        // Other wrappers built for the same uuid keep the native object alive.
+                        if (entry.Wrappers == 0 && !entry.Queued) {
+                            entry.Queued = true;
+                            _deletingUuids.Add(uuid);
+                        }
                     }
                 }
             }
@@ -110,8 +135,15 @@
             lock (_nativeObjs) {
                 if (_deletingUuids.Count > 0) {
                     foreach (string uuid in _deletingUuids) {
-                        // double-check this object hasn't been resurrected
-                        if (_Get(uuid) == null) {
+                        _CacheEntry entry = null;
+                        if (!_nativeObjs.TryGetValue(uuid, out entry)) {
+                            continue;
+                        }
+                        entry.Queued = false;
+                        // double-check this object hasn't been resurrected: a wrapper built after
+                        // the uuid was queued counts again, and a live wrapper still holds it
+                        if (entry.Wrappers == 0 && _Get(uuid) == null) {
+                            _nativeObjs.Remove(uuid);
                             try {
                                 UP_disposeObject(uuid);
                             } catch (Exception) {
